Uploads are sent whenever the frame loop runs, even when the device has no network. Each such attempt comes back empty and counts as a failure, so a device that is offline for a while loses results after a few frames. Queued uploads should wait until a connection exists. Users on mobile data should also be able to require that results go out only over Wi-Fi or a wired network, for example through a `UPLOAD_ON_WIFI_ONLY` setting.

Right now `Update` dequeues one `UploadContext` per frame and starts the posting coroutine without checking anything. If the device is offline, the request completes with no response text. `updateDB` cannot tell that apart from a server rejection, so it calls `updateStoreErrorCount` for every result in the request. A result whose `NumFailures` is already 3 becomes 4, which is greater than `MAX_TRY_COUNT`, and it is removed from the store. Losing connectivity for a moment is therefore enough to discard results that were never really rejected. There is also no way to avoid spending cellular data, which matters for an SDK that runs inside other apps.

The natural place for the gate is `Update`, because it is the only point where queued work turns into network traffic. Gating in `upload(string, …)` or `UploadFromLocalStore` would stop contexts from being built, but the collector's callback would still need to enqueue them somewhere. Holding them in the existing queue keeps the ordering and the captured URL intact, since the endpoint is already read at enqueue time. Inside `updateDB` the result is known too late: the request has already been attempted.

I will read `Application.internetReachability`, which the file already reports in `tryGetUnityInfo`, and check it in a small helper. `NotReachable` always holds the queue. A new public static flag, `UPLOAD_ON_WIFI_ONLY`, follows the style of `MAX_UPLOAD_RESULTS` and `MAX_TRY_COUNT`. When it is true, `ReachableViaCarrierDataNetwork` also holds the queue, while `ReachableViaLocalAreaNetwork` still sends. The flag defaults to false, so only the offline case changes by default.

Some edge cases stay as they are. Reachability only says that a network path exists, not that the server answers, so a reachable device can still fail and count failures as before. That is acceptable, because those failures are real. A coroutine already in flight when the connection drops is not affected. The lock still covers only the dequeue and the coroutine start, and the gate runs before it, so no extra work happens under the lock. The `Update` summary needs to say that contexts wait in the queue while uploading is not allowed. A test should cover these cases:
- Nothing is dequeued when reachability is `NotReachable`.
- A carrier connection is held only when `UPLOAD_ON_WIFI_ONLY` is set.
- A LAN connection always drains one context per frame.

Two examples:
- An airplane-mode device with one queued context whose result has `NumFailures` 3. Today the next frame posts it, gets empty text, raises the count to 4 and removes the result. With the change, the context stays queued across frames and is sent once reachability returns.
- A phone on cellular with `UPLOAD_ON_WIFI_ONLY` true. Today it posts immediately. With the change, it holds the context until Wi-Fi is available.

@@ -28,6 +28,10 @@
 
 		// Discard a result once it has failed more than 3 times
 		public static int MAX_TRY_COUNT = 3;
+
+		// When true, queued uploads wait for a Wi-Fi or wired connection and are never sent over a
+		// carrier data network. Uploads always wait while the device has no network at all.
+		public static bool UPLOAD_ON_WIFI_ONLY = false;
 		
 		/// <summary>
 		/// Stays null until Start runs, so AppSuspended and IsTestInProgress throw
@@ -336,9 +340,15 @@
 		
 		/// <summary>
 		/// At most one request starts per frame, so a queue of three contexts takes three frames to
-		/// drain. The lock is held only for the dequeue and the coroutine start.
+		/// drain. The lock is held only for the dequeue and the coroutine start. While the network
+		/// does not allow uploading, nothing is dequeued and contexts wait in the queue, so frames
+		/// spent offline are not counted as failures.
 		/// </summary>
 		private void Update () {
+
+			if (!isUploadAllowed ()) {
+				return;
+			}
 
 			lock (uploadQueueLock) {
 				if (uploadQueue.Count > 0) {
@@ -347,6 +357,23 @@
 				}
 
 			}
+		}
+
+		/// <summary>
+		/// No network always blocks uploading. A carrier data network blocks it only when
+		/// UPLOAD_ON_WIFI_ONLY is set. A local area network always allows it.
+		/// </summary>
+		private bool isUploadAllowed () {
+			NetworkReachability reachability = Application.internetReachability;
+			if (reachability == NetworkReachability.NotReachable) {
+				return false;
+			}
+
+			if (UPLOAD_ON_WIFI_ONLY && reachability == NetworkReachability.ReachableViaCarrierDataNetwork) {
+				return false;
+			}
+
+			return true;
 		}
 		
 		/// <summary>
